Confirming an artifact upgrade closes the popup before the server replies, so the player can open it again while that reply is still due. The late reply is then handled as if it belonged to whatever artifact the popup holds now, and the wrong one may be announced. An open popup can also keep showing an old level, cost and point total, yet confirming buys at the current cost. Replies should stay with the upgrade they answer. If the level or cost has moved, confirming should show current figures and buy nothing until confirmed again; a shortfall notice should also match the total on display.

The popup sends its request and pops itself in the same step, without waiting for the response. That is a reasonable choice for responsiveness, but it leaves a window in which the request is outstanding and the popup is free to be used again. The present code treats that window as if it did not exist, and two separate things go wrong in it.

The first concerns the reply. OnLevelupResult receives only the TWNetResult and takes everything else from the fields: it invokes refreshCallback and passes artifactType to ArtifactLevelUpPopupState.gxt. Those fields belong to a shared sub-state instance, as the header comment says, and Game registers a single ArtifactUpgradePopupState for the sub-state. Opening the popup again overwrites them, so by the time the reply is handled they describe the latest opening and not the upgrade that was requested.

Take an upgrade confirmed for type 2, with the popup opened for type 3 before the answer arrives. The request carried 2, because the cast to int happens when it is sent. When the successful reply comes in, the present handler calls gxt with 3. The player is told about an artifact that has not been upgraded, and hears nothing of the one that has. With the type and callback taken at the moment of sending, the same sequence calls gxt with 2, whatever the popup holds by then.

The second problem concerns the figures. The setup hook writes the next level, the point total and the cost once, from the values at that moment. On confirm, the cost is read afresh and compared with HonorPoint, but nothing compares it with what the player was shown. If an earlier upgrade of the same artifact completes while the popup is open, the screen and the purchase no longer agree.

With numbers: the artifact is at level 4, the cost is 500 and the player has 1200 points. The player confirms, then reopens the popup before the reply, and it offers level 5 for 500. The reply lands, and suppose the level is now 5, the next cost 600 and the balance 700. A tap on confirm today reads 600, finds it within 700 and sends, so the player agrees to 500 and is charged for a 600 step. What I want is that this tap redraws the popup as level 6, 700 points and a cost of 600, and sends nothing. A second tap, made on true figures, sends the request.

For the reply I capture the type and callback in locals and hand them to OnLevelupResult through an anonymous delegate. Storing the pending pair in further fields would only move the problem, because two requests can be outstanding together and the second would overwrite the first. A closure gives each request its own pair with no bookkeeping, and it still fits the SuccessCallbackMethod delegate that callback_DealWithResp already takes. Making the values parameters also means the handler no longer has a reason to reach for the shared fields.

Another option is to refuse a new confirmation while one is outstanding. That needs a flag that is cleared on every outcome, including a timeout or a dropped connection, and whether the handler runs in all of those cases still has to be checked. If it does not, one lost response would block upgrades for the rest of the session. Waiting for the reply before popping has the same weakness and changes how the popup feels. Comparing figures on confirm depends on neither, so I prefer it.

I also consider redrawing from the reply handler when it fires. The handler cannot easily tell whether the popup is on screen at that point, and touching contents while it is closed is a risk I would rather not take. On a confirm tap the popup is certainly open, so its text can safely be written there. The cost is that old figures may remain visible until the tap, but they can no longer be bought on.

To compare, the popup has to remember what it last displayed, so I keep the shown level and cost next to the other fields and set them in the same method that writes the three texts. The setup hook and the confirm handler both go through that method, which keeps the remembered values and the text from drifting apart. The texts, paths and localisation key stay as they are. I compare the level as well as the cost, since two neighbouring levels could share a price and the product line would still name the wrong one.

Order matters in the confirm handler. The comparison comes before the shortfall check, because a notice worked out from a new cost makes little sense beneath an old one. When the level and cost are unchanged, the shortfall check works as now: 500 against 300 still gives a notice of 200 and leaves the popup open. The balance can move on its own, though, for instance when a different artifact's upgrade completes. I therefore redraw before that notice too, so that the total on screen agrees with the number in the message. A changed balance that still covers the cost does not hold up the purchase, because what is being bought has not changed.

Some behaviour is deliberately left alone. Type 0 still sends nothing and leaves the popup open. A failed reply still causes neither a refresh nor an announcement. The request name and its single integer argument are the same, so the server sees nothing new. The extra tap cannot repeat for ever, since redrawing records the current level and cost and the next comparison succeeds unless they move again. In the ordinary case, where nothing changes while the popup is open, one tap still sends and closes.

Tests should pin down four things. A reply for type 2 that arrives after the popup is opened for type 3 must run the first callback and announce 2. A confirm after the level goes from 4 to 5 must send nothing, show level 6 with the new cost, and send on the next tap. A confirm with unchanged figures must send exactly once and pop. A drop in balance below an unchanged cost must update the total and still open the notice. Whether the network layer blocks input while a request is pending also needs checking; if it does, the window is probably narrower, but the handler should not depend on that.

@@ -2,9 +2,10 @@
  * Asks the player to confirm an artifact upgrade for the type and refresh callback stored by gyc,
  * which writes them onto the shared sub-state instance before pushing it. The setup hook shows the
  * artifact name with the next level, the player's honor points and the cost, and binds the cancel
- * and confirm buttons. Confirming rechecks the cost, sends a level-up request whose response
- * handler is OnLevelupResult, and pops the popup without waiting for the reply. On a successful
- * reply, the stored callback runs and the level-up announcement is pushed.
+ * and confirm buttons. Confirming rechecks the figures shown and the cost, sends a level-up
+ * request, and pops the popup without waiting for the reply. The popup can be opened again before
+ * that reply arrives, so each request hands its own type and refresh callback to OnLevelupResult.
+ * On a successful reply, that callback runs and the level-up announcement is pushed.
  */
 using GarsaTo;
 using System;
@@ -14,6 +15,9 @@
 {
     private Artifact.ArtifactType artifactType;
     private ArtifactInfoPopupState.Reflash refreshCallback;
+    // The level and cost behind the texts on display, compared with the current ones on confirm.
+    private int shownLevel;
+    private int shownCost;
 
     public ArtifactUpgradePopupState() : base()
     {
@@ -26,16 +30,7 @@
         {
             return;
         }
-        int level = Game.artifact.GetArtifact(artifactType);
-        int cost = Game.artifact.rbr(artifactType);
-        SpriteText productText = contents.transform.Find("Popup/Text_Product").GetComponent<SpriteText>();
-        // The product line names the level being bought, so an artifact at level 4 reads as level
-        // 5.
-        productText.Text = LocalizedText.GetText("ArtifactUpgradePopupState_ArtifactUpgrade", new object[] { Game.artifact.auz(artifactType), level + 1 });
-        SpriteText totalText = contents.transform.Find("Popup/Total_Point/Text_Buy").GetComponent<SpriteText>();
-        totalText.Text = TWGoodsTypeInstance.GetTextItemAmount(0, UserStat.MyStat.HonorPoint, 0, 0);
-        SpriteText priceText = contents.transform.Find("Popup/Price_Point/Text_Buy").GetComponent<SpriteText>();
-        priceText.Text = TWGoodsTypeInstance.GetTextItemAmount(0, cost, 0, 0);
+        ShowUpgradeFigures();
         UIButton noButton = contents.transform.Find("Popup/BT01_No").GetComponent<UIButton>();
         noButton.SetInputDelegate(new EZInputDelegate(this.OnCancelButton));
         UIButton yesButton = contents.transform.Find("Popup/BT01_Yes").GetComponent<UIButton>();
@@ -71,6 +66,22 @@
         Game.PushSubGameState(Game.SUB_GAME_STATE.SUBSTATE_ARTIFACT_UPGRADE_POPUP);
     }
 
+    // Writes the current level, honor points and cost to the popup, and remembers the level and
+    // cost so that a later confirm can tell whether they still hold.
+    private void ShowUpgradeFigures()
+    {
+        shownLevel = Game.artifact.GetArtifact(artifactType);
+        shownCost = Game.artifact.rbr(artifactType);
+        SpriteText productText = contents.transform.Find("Popup/Text_Product").GetComponent<SpriteText>();
+        // The product line names the level being bought, so an artifact at level 4 reads as level
+        // 5.
+        productText.Text = LocalizedText.GetText("ArtifactUpgradePopupState_ArtifactUpgrade", new object[] { Game.artifact.auz(artifactType), shownLevel + 1 });
+        SpriteText totalText = contents.transform.Find("Popup/Total_Point/Text_Buy").GetComponent<SpriteText>();
+        totalText.Text = TWGoodsTypeInstance.GetTextItemAmount(0, UserStat.MyStat.HonorPoint, 0, 0);
+        SpriteText priceText = contents.transform.Find("Popup/Price_Point/Text_Buy").GetComponent<SpriteText>();
+        priceText.Text = TWGoodsTypeInstance.GetTextItemAmount(0, shownCost, 0, 0);
+    }
+
     private void OnCancelButton(ref POINTER_INFO ptr)
     {
         if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
@@ -91,30 +102,47 @@
         {
             return;
         }
-        TWNetResult.SuccessCallbackMethod callback = new TWNetResult.SuccessCallbackMethod(this.OnLevelupResult);
+        int level = Game.artifact.GetArtifact(artifactType);
         int cost = Game.artifact.rbr(artifactType);
+        // The reply to an earlier upgrade can change the level and cost while this popup is open.
+        // The current figures are then shown, and nothing is sent until they are confirmed.
+        if (level != shownLevel || cost != shownCost)
+        {
+            ShowUpgradeFigures();
+            return;
+        }
         // The cost is checked again on confirm. A shortfall, such as a cost of 500 with 300
-        // points, shows a notice of 200 and keeps the popup open.
+        // points, shows a notice of 200 and keeps the popup open. The points may have changed
+        // since the popup was drawn, so the total is brought in line with the notice.
         if (cost > UserStat.MyStat.HonorPoint)
         {
+            ShowUpgradeFigures();
             String message = String.Format(LocalizedText.GetText("ArtifactUpgradePopupState_NeedHornorPoint", new object[0]), new object[] { cost - UserStat.MyStat.HonorPoint });
             GameUI.OpenMessagePopup(LocalizedText.GetText("Common_Notice", new object[0]), message, null);
             return;
         }
+        // The fields may describe another artifact by the time the reply arrives, so the request
+        // keeps its own type and callback.
+        Artifact.ArtifactType requestedType = artifactType;
+        ArtifactInfoPopupState.Reflash requestedCallback = refreshCallback;
+        TWNetResult.SuccessCallbackMethod callback = delegate(TWNetResult result)
+        {
+            OnLevelupResult(result, requestedType, requestedCallback);
+        };
         // The handler is attached to the request object returned by RequestPacket. The pop follows
         // at once and does not wait for the response.
-        TWNetwork.RequestPacket("TWReqArtifactLevelup", new object[] { (int)artifactType }).callback_DealWithResp = callback;
+        TWNetwork.RequestPacket("TWReqArtifactLevelup", new object[] { (int)requestedType }).callback_DealWithResp = callback;
         Game.PopSubGameState(false);
     }
 
-    private void OnLevelupResult(TWNetResult result)
+    private void OnLevelupResult(TWNetResult result, Artifact.ArtifactType requestedType, ArtifactInfoPopupState.Reflash requestedCallback)
     {
         // A failed reply does nothing here: there is no refresh and no announcement.
         if (result.ReceivedPacketSucceeded)
         {
-            refreshCallback.Invoke();
+            requestedCallback.Invoke();
             // The level reached is then announced.
-            ArtifactLevelUpPopupState.gxt(artifactType);
+            ArtifactLevelUpPopupState.gxt(requestedType);
         }
     }
 }
